When a schedule is rebuilt from its packed form, null entries in its lists disappear. Dates, devices and all four kinds of device time are affected, so the lists can come back shorter than they went in, and later entries move to lower positions. Code that matches entries by index, or compares counts before and after, has no way to get the original layout back. Callers should be able to ask for null entries to be kept in place when unpacking. Existing callers must get the results they get now, and the packed format must not change.

Every list in the packed schedule uses a flag per entry. A true flag is followed by the entry, and a false flag stands for a null entry. UnPack reads that flag with reader.ReadBoolean() inside each loop and adds an entry only when the flag is true. When the flag is false, nothing happens and the loop moves on. The stream therefore records where the nulls were, but the rebuilt lists do not.

The comments state this openly. The one in Pack says that the rebuilt device list can have a smaller Count than the written count, the one above the date entries says that nulls are not kept, and the one for the time lists says that null items are dropped. So this is deliberate behaviour rather than a misread flag. What is missing is a way for a caller to choose the other behaviour when positions matter.

Take a device whose BusyTimes holds three items: A, null and B. The stream carries a count of 3 and the per-item flags true, false and true. Under the present lines UnPack adds A, skips the second item and adds B, so the list has Count 2 and B sits at index 1. With null entries kept, the second pass through the loop adds null, the list has Count 3, and B is at index 2, where it was before packing.

The device list behaves the same way one level up. If DevicesSchedule holds null followed by one real device, the rebuilt list today has Count 1 with that device at index 0. With nulls kept it has Count 2, null at index 0 and the device at index 1. Anything that pairs this list with another one by index gets the wrong partner in the first case and the right one in the second.

I want this to be a choice on the wrapper instance, made when it is constructed. UnPack has the fixed signature that IBinarySerializableWrapper most likely dictates, so an extra parameter there would either break that contract or need a second method beside it. A readonly field set by a constructor leaves UnPack as it is for anyone holding the interface, and the choice cannot change halfway through a read.

Once I declare a constructor that takes a bool, the compiler no longer supplies the implicit parameterless one. Existing code probably creates this wrapper with no arguments, and it may also be created through reflection, so I declare the parameterless constructor explicitly and have it pass false. That keeps new ServiceSheduleWrapper() valid and keeps its present result, which is that null entries are dropped from every list.

I considered simply always adding null, which would be the shorter change. It would alter what every current caller receives, though, and code that loops over the dates or devices of an unpacked schedule may well dereference each entry without a check. A caller that asks for nulls knows it has to handle them, whereas one that never asked should not start meeting them. That is why the default has to stay on the dropping side.

Solving this on the Pack side is not attractive either. The count and the per-entry flags already carry all the information that UnPack needs, so nothing has to be added to the stream. Leaving the written bytes alone also means that data packed earlier can be read with nulls kept, and that the two ends of an exchange do not have to agree on the setting. The new constructor's summary should say that only UnPack is affected.

The option has to cover all six lists: DateShedules, DevicesSchedule, BusyTimes, PreliminaryTimes, ExtraTimes and WorkTimes. Covering only the outer two would leave the same surprise inside each device, and a caller would have to remember which lists honour the setting. Each loop gets an else branch on its existing flag check, and that branch adds null when keepNullEntries is true. The reads themselves stay in the same order, because the new branch consumes nothing from the reader.

A list that is itself null is a separate matter, and I leave it alone. The comment on the time lists says that a list whose own flag is false stays unassigned on the new DeviceShedule, and that remains so under both settings. The option concerns entries inside a list that exists. An empty list has no entries to keep, so its loop body never runs and both settings give the same result.

Three comments become incomplete once the behaviour depends on the instance: the one in Pack about the device count, the one above the date entries and the one about the time lists. I reword each to describe the default and the alternative together. The Pack comment matters most, because someone reading the writing side needs to know that the smaller Count is a property of the default reading and not of the stream.

Tests should pack one schedule with a null in each of the six lists and unpack the same bytes twice. The default wrapper must return the shortened lists, and the wrapper built with true must return the original counts with null at the original indices. Placing a null before a real entry in each list matters, since that also proves that the following entry is still read correctly. A further check could pack the second result again and compare the bytes with the first stream, provided that the nested types themselves pack identically after a round trip.

@@ -18,6 +18,28 @@
 {
 	public class ServiceSheduleWrapper : IBinarySerializableWrapper
 	{
+		// When true, UnPack adds null for each list entry that was null when packed, so counts and
+		// positions match the original lists. When false, such entries are dropped.
+		private readonly bool keepNullEntries;
+
+		/// <summary>
+		/// Creates a wrapper whose UnPack drops null entries from every list.
+		/// </summary>
+		public ServiceSheduleWrapper()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that keeps or drops null list entries in UnPack. The setting covers
+		/// the date, device and time lists alike. It does not affect Pack, which writes the same
+		/// stream either way.
+		/// </summary>
+		public ServiceSheduleWrapper(bool keepNullEntries)
+		{
+			this.keepNullEntries = keepNullEntries;
+		}
+
 		/// <summary>
 		/// A value that is not a ServiceShedule, including null, is written as a single false flag,
 		/// which UnPack turns back into null.
@@ -93,10 +115,11 @@
 
 								for (int i = 0; i < dateSchedule.DevicesSchedule.Count; i++)
 								{
-									// A null device entry writes only a false flag. UnPack skips
-									// such entries, so the rebuilt list holds only the non-null
-									// devices, and its Count can be smaller than the written
-									// count.
+									// A null device entry writes only a false flag. By default
+									// UnPack skips such entries, so the rebuilt list holds only
+									// the non-null devices, and its Count can be smaller than the
+									// written count. With keepNullEntries it adds null instead,
+									// and the two counts are equal.
 									if (dateSchedule.DevicesSchedule[i] != null)
 									{
 										writer.Write(true);
@@ -317,8 +340,8 @@
 
 					for (int i = 0; i < dateSheduleCount; i++)
 					{
-						// A false flag means a null date entry; nothing is added, so nulls are not
-						// kept.
+						// A false flag means a null date entry; it is added as null only when
+						// keepNullEntries is set, and is dropped otherwise.
 						if (reader.ReadBoolean())
 						{
 							AKUZ.MessageObjects.ServiceShedule.DateShedule dateShedule = new AKUZ.MessageObjects.ServiceShedule.DateShedule();
@@ -375,7 +398,8 @@
 
 										#region busyTimes
 										// A list whose flag is false stays unassigned on the new
-										// DeviceShedule, and null items inside a list are dropped.
+										// DeviceShedule. Null items inside a list are dropped
+										// unless keepNullEntries is set.
 										if (reader.ReadBoolean())
 										{
 											BusyTimeWrapper busyTimeWrapper = new BusyTimeWrapper();
@@ -387,6 +411,10 @@
 												{
 													deviceShedule.BusyTimes.Add((AKUZ.MessageObjects.ServiceShedule.DateShedule.DeviceShedule.BusyTime)busyTimeWrapper.UnPack(reader));
 												}
+												else if (keepNullEntries)
+												{
+													deviceShedule.BusyTimes.Add(null);
+												}
 											}
 										}
 										#endregion
@@ -403,6 +431,10 @@
 												{
 													deviceShedule.PreliminaryTimes.Add((AKUZ.MessageObjects.ServiceShedule.DateShedule.DeviceShedule.BusyTime)busyTimeWrapper.UnPack(reader));
 												}
+												else if (keepNullEntries)
+												{
+													deviceShedule.PreliminaryTimes.Add(null);
+												}
 											}
 										}
 										#endregion
@@ -419,6 +451,10 @@
 												{
 													deviceShedule.ExtraTimes.Add((AKUZ.MessageObjects.ServiceShedule.DateShedule.DeviceShedule.BusyTime)busyTimeWrapper.UnPack(reader));
 												}
+												else if (keepNullEntries)
+												{
+													deviceShedule.ExtraTimes.Add(null);
+												}
 											}
 										}
 										#endregion
@@ -435,17 +471,29 @@
 												{
 													deviceShedule.WorkTimes.Add((AKUZ.MessageObjects.ServiceShedule.DateShedule.DeviceShedule.WorkTime)workTimeWrapper.UnPack(reader));
 												}
+												else if (keepNullEntries)
+												{
+													deviceShedule.WorkTimes.Add(null);
+												}
 											}
 										}
 										#endregion
 
 										dateShedule.DevicesSchedule.Add(deviceShedule);
+									}
+									else if (keepNullEntries)
+									{
+										dateShedule.DevicesSchedule.Add(null);
 									}
 								}
 							}
 							#endregion
 
 							serviceShedule.DateShedules.Add(dateShedule);
+						}
+						else if (keepNullEntries)
+						{
+							serviceShedule.DateShedules.Add(null);
 						}
 					}
 				}//DateSchedules != null
